The project-opening code is harder to follow than it needs to be. The home screen and the Projects sidebar each get their own copies of the same inline handlers, so every request kind is written out twice. The long method that opens a project also carries the whole trust check inline: hashing, the dialog and recording "always allow". That check is buried among loading, applying and activating the layout. I want each request kind handled in one place for both sources, and the trust decision to be a self-contained step that reads as allowed or denied. Behaviour must not change.

Today `InitializeProjects` subscribes to three events on two sources. The folder-picker events already share `OpenFolder` as a method group. The other two pairs each use a lambda, and the bodies are identical across `HomeScreen` and `ProjectsPanel`. Both `ProjectOpenRequested` lambdas forward `(path, withLayout)` to `OpenProjectAsync`. Both `ProjectOpenInNewTabRequested` lambdas forward `path` with `withLayout: false`. That means four lambdas for two behaviours. If the "open in new tab" rule ever changes, someone has to edit two lines and keep them in step.

The fix matches what the code already does for `OpenFolder`. I give each request kind one private handler and subscribe both sources to it as a method group. `OnProjectOpenRequested(string path, bool withLayout)` discards the task from `OpenProjectAsync(path, withLayout)`. `OnProjectOpenInNewTabRequested(string path)` does the same with `withLayout: false`. A method group converts to the event's delegate type just as the lambda did, because the lambdas already fix the parameter shapes: a string path and a bool, since they are passed straight into `OpenProjectAsync(string, bool)`. The subscriptions then read as one list of sources and handlers, and each rule lives in one place.

The bigger tangle is inside `OpenProjectAsync`. After loading the layout it does several things inline:
- hashes the layout file at `ProjectLayoutManager.GetLayoutPath(directory)`
- asks `_trustedLayoutManager.CheckTrust` for a status
- if the status is not `Trusted`, builds an execution plan and shows a `LayoutTrustDialog` owned by the window
- returns on `Deny`
- calls `AddTrust(directory, hash, layout.Name)` on `AlwaysAllow`

Only then does it apply the layout, activate the split or first tab, record the project and schedule startup commands. The trust part is a self-contained yes/no question, but it is expressed as a nested block with an early return in the middle of the method. That makes the method's overall shape hard to see.

I am pulling that block into `ConfirmLayoutTrust(string directory, string layoutName, Func<TrustStatus, LayoutTrustDialog> createDialog)`, which returns whether the layout may be applied. It hashes, checks trust and returns true straight away when the status is `Trusted`. Otherwise it creates the dialog, sets `Owner = this`, shows it, returns false on `Deny`, records trust on `AlwaysAllow`, and returns true. The caller becomes one statement plus `if (!trusted) return;`, which keeps the existing rule that a denied layout opens nothing and records nothing.

The caller passes the dialog as a factory, not a ready-made dialog or plan, for two reasons. First, the execution plan should still be built only when the layout is not trusted; today `BuildExecutionPlan` sits inside the `status != TrustStatus.Trusted` branch, and building it eagerly would do needless work on every trusted open. Second, the factory receives the `TrustStatus`, which the dialog constructor needs and which only the helper knows. Building the plan and the dialog inside the lambda keeps the helper about trust alone, while the caller decides what the dialog shows.

The order of effects has to stay exactly the same. In the current code the plan is built, then the dialog is constructed, then `Owner` is set by the object initializer, which runs after the constructor. In the new code the lambda builds the plan and constructs the dialog, and the helper then assigns `Owner` before calling `ShowDialog`. That is the same sequence.

One small difference is that `layout.Name` is now read before the trust check, not only on `AlwaysAllow`. The method already reads `layout.Name` further down for `RecordOpen`, so this adds no new dependency. The lambda captures `layout` after the `layout == null` early return, so it is non-null at the point the lambda is created.

Example one: a trusted layout. The hash matches, `CheckTrust` gives `Trusted`, and both before and after no plan is built and no dialog appears. The layout is applied, the split or first tab is activated, and `RecordOpen(directory, layout.Name)` runs.

Example two: an unknown layout where the user chooses `AlwaysAllow`. Before and after, the plan is built, the dialog is shown, and `AddTrust(directory, hash, name)` is called with the same hash that `CheckTrust` saw. Then the layout is applied.

Example three: the user chooses `Deny`. Before, the method returns from inside the block. After, the helper returns false and the method returns at `if (!trusted) return;`. Either way no tab is opened and nothing is recorded as recent.

The rest of `OpenProjectAsync` stays as it is, because its remaining steps are already short and sequential. `RunWhenStartedAsync` is also called from elsewhere in the window with a one-command list, so its signature and behaviour stay exactly as they are.

A test should pin down four things:
- `ConfirmLayoutTrust` returns true without invoking the factory when the status is `Trusted`.
- It returns false and records nothing on `Deny`.
- It returns true and records trust with the layout's name on `AlwaysAllow`.
- Raising `ProjectOpenInNewTabRequested` from either source opens a plain tab even when a layout file exists.

@@ -21,11 +21,17 @@
         ProjectsPanel.SetRecentProjectsManager(_recentProjectsManager);
         HomeScreen.OpenFolderRequested += OpenFolder;
         ProjectsPanel.OpenFolderRequested += OpenFolder;
-        HomeScreen.ProjectOpenRequested += (path, withLayout) => _ = OpenProjectAsync(path, withLayout);
-        ProjectsPanel.ProjectOpenRequested += (path, withLayout) => _ = OpenProjectAsync(path, withLayout);
-        HomeScreen.ProjectOpenInNewTabRequested += path => _ = OpenProjectAsync(path, withLayout: false);
-        ProjectsPanel.ProjectOpenInNewTabRequested += path => _ = OpenProjectAsync(path, withLayout: false);
+        HomeScreen.ProjectOpenRequested += OnProjectOpenRequested;
+        ProjectsPanel.ProjectOpenRequested += OnProjectOpenRequested;
+        HomeScreen.ProjectOpenInNewTabRequested += OnProjectOpenInNewTabRequested;
+        ProjectsPanel.ProjectOpenInNewTabRequested += OnProjectOpenInNewTabRequested;
     }
+
+    /// <summary>A project picked on the home screen or in the Projects sidebar, with or without its layout.</summary>
+    private void OnProjectOpenRequested(string path, bool withLayout) => _ = OpenProjectAsync(path, withLayout);
+
+    /// <summary>A project opened as a plain tab in its folder, whether or not it has a layout.</summary>
+    private void OnProjectOpenInNewTabRequested(string path) => _ = OpenProjectAsync(path, withLayout: false);
 
     private void OpenFolder()
     {
@@ -54,17 +60,9 @@
             return;
         }
 
-        var hash = ProjectLayoutManager.ComputeFileHash(ProjectLayoutManager.GetLayoutPath(directory));
-        var status = _trustedLayoutManager.CheckTrust(directory, hash);
-        if (status != TrustStatus.Trusted)
-        {
-            var plan = _layoutApplier.BuildExecutionPlan(layout, directory, App.SnippetManager, _customCommandManager);
-            var dialog = new LayoutTrustDialog(directory, status, plan) { Owner = this };
-            dialog.ShowDialog();
-            if (dialog.Decision == TrustDecision.Deny) return;
-            if (dialog.Decision == TrustDecision.AlwaysAllow)
-                _trustedLayoutManager.AddTrust(directory, hash, layout.Name);
-        }
+        var trusted = ConfirmLayoutTrust(directory, layout.Name, status => new LayoutTrustDialog(directory, status,
+            _layoutApplier.BuildExecutionPlan(layout, directory, App.SnippetManager, _customCommandManager)));
+        if (!trusted) return;
 
         var (split, firstTab, paneTabs) = _layoutApplier.ApplyLayout(layout, directory, _tabManager, Settings.DefaultShell);
         if (split != null)
@@ -89,6 +87,26 @@
     }
 
     /// <summary>
+    /// Checks the project's layout file against the trusted layouts and, unless it is trusted, asks the
+    /// user through the dialog that <paramref name="createDialog"/> builds for the trust status.
+    /// "Always allow" records the file's hash. Returns false when the user denies the layout.
+    /// </summary>
+    private bool ConfirmLayoutTrust(string directory, string layoutName, Func<TrustStatus, LayoutTrustDialog> createDialog)
+    {
+        var hash = ProjectLayoutManager.ComputeFileHash(ProjectLayoutManager.GetLayoutPath(directory));
+        var status = _trustedLayoutManager.CheckTrust(directory, hash);
+        if (status == TrustStatus.Trusted) return true;
+
+        var dialog = createDialog(status);
+        dialog.Owner = this;
+        dialog.ShowDialog();
+        if (dialog.Decision == TrustDecision.Deny) return false;
+        if (dialog.Decision == TrustDecision.AlwaysAllow)
+            _trustedLayoutManager.AddTrust(directory, hash, layoutName);
+        return true;
+    }
+
+    /// <summary>
     /// Runs startup commands in a tab once its shell has been started by its view (input written
     /// before that is lost); gives up after ten seconds.
     /// </summary>
